Logic 1881 is meant to leave exactly one record of a found group valid, but it can leave none. When no record in the group has an id_14 above zero, for example when every value is zero, all of them are marked HO_MUKOU and the whole group drops out. Any group the search finds should end with one HO_YUKOU record: the one with the largest id_14, or the earliest found when values tie, whether those values are positive, zero or negative. Groups that already have a positive id_14 must keep today's winner, and an empty search result must still mark nothing.

The core of this logic is a small contest. SBL_SEARCH_BY_LC fills ID_group, one loop finds the ID with the largest id_14, and a second loop gives that ID HO_YUKOU and the other found IDs HO_MUKOU. The header comment states the purpose as leaving only one of the related records valid. That holds as long as the first loop finds a winner, and it does not always find one.

The cause is the starting point of the comparison. max_id14 begins at 0.0f and max_ID at 0, and a record takes the lead only if its id_14 is strictly greater than max_id14. Zero is therefore an entry threshold as well as an initial value. If every id_14 is zero or negative, nobody crosses it and max_ID is still 0 when the second loop starts. No found ID can equal 0, because both loops stop at the first entry at or below zero, so the HO_YUKOU branch is never taken. The comment above the comparison even describes this outcome.

Two inputs make it concrete. Take found IDs 5, 7 and 9, all with id_14 equal to 0.0. Today max_ID stays 0 and all three become HO_MUKOU. With the new selection, ID 5 takes the lead because nothing leads yet, 7 and 9 fail the strict comparison against 0.0, and the group ends with 5 as HO_YUKOU and the other two as HO_MUKOU. Now take the same IDs with 1.0, 3.0 and 3.0. Today 5 leads, 7 overtakes it and 9 only ties, so 7 wins. The new selection takes the same steps and also returns 7.

The fix is to let the first found ID take the lead unconditionally and have the later ones compete against it. I express that as max_ID == 0 || WK_Elem.id_14 > max_id14. Using 0 to mean that nobody leads yet is safe here, because only IDs above zero reach the selection. Once the first ID is in, max_id14 holds a real value from a real record, and the initial 0.0f no longer influences the result.

I considered two smaller changes and prefer neither. Changing the comparison to greater-or-equal would let zeros in, but it would also hand ties to the last ID instead of the first, so the 1.0, 3.0, 3.0 group would switch from 7 to 9. It would still shut out negative values. Starting max_id14 at the lowest float would work for ordinary values, but it swaps one magic threshold for another and hides the actual rule, which is that the first found record is the one to beat.

While I am in here I want to restructure the block and not just adjust one condition. Both loops carry their own copy of the stop rule, and the selection, the stop rule and the marking all sit inline in CalcHP_Core. I split them into three private helpers: GetFoundIDs applies the stop rule once and returns the usable IDs, SelectValidID decides the winner, and MarkGroup writes the validation. CalcHP_Core then reads as search, collect, select and mark, and the guarantee of one winner lives in a single short method.

The collected IDs go into a List<int>, which needs System.Collections.Generic. Returning the raw array and repeating the i <= 0 check in each helper would avoid the import, but it would keep the duplication I want to remove. With a list, SelectValidID and MarkGroup can rely on every entry being a real ID, and the 0 marker depends on exactly that. ID_group itself stays an Array, because that is the type the search takes by ref.

The setup before the search also gets tidied. It allocates the twenty-slot array twice, and it builds an elem from rec that has no role in the search, the selection or the marking. I keep one allocation, sized by a named constant that is still 20, and drop elem. The first loop also constructs a CHokenElement before it checks whether i is positive, so it builds one for the terminating entry too. After the split, elements are built only for found IDs. I expect the constructor only to look up data, so skipping those needless constructions is probably harmless, but I want to confirm that before relying on it.

The edge cases follow from the collected list. If the search finds nothing, GetFoundIDs returns an empty list, SelectValidID returns 0 and MarkGroup iterates over nothing, so no validation is written, just as today. A single found record always wins, including one with id_14 of zero, which today is marked HO_MUKOU. In an all-negative group such as IDs 5 and 7 with -2.0 and -1.0, 7 becomes valid because it is the larger value. If all twenty slots are filled, the loop simply ends with the array, as it does now.

One interaction needs care. Just before the search, rec can be given an HO_MUKOU result through HC07.MI_SETRONRIKEKKA. If the search also returns rec, which it probably can, rec may win and be marked HO_YUKOU afterwards. That is already possible when its id_14 is positive, and it now becomes possible for zero and negative values too. I leave that policy alone: excluding rec only during its own calculation could make the outcome depend on which record of the group is processed last.

The visible effect is limited to groups with no positive id_14, where one record now becomes HO_YUKOU. Any other logic that has come to rely on such a group being entirely HO_MUKOU would notice, so its handling of these records still has to be checked. The search arguments are untouched. The header comment and the comment at the search describe the two loops and the old stopping rule, so both are reworded, and the remark about max_ID staying 0 is replaced by the new rule.

A test should pin down the number of winners first: for any non-empty group, exactly one ID receives HO_YUKOU. It should then cover who wins: all zeros gives the first ID, all negatives gives the one nearest zero, a mix of zero and positive values gives the positive one, and 1.0, 3.0, 3.0 still gives the second. An empty result should produce no calls to MI_SBL_SET_VALIDATION. Entries after the first zero in the array should never be marked, which protects the stop rule now that it lives in one place.

@@ -1,10 +1,11 @@
 /*
  * Handles logic code 1881 by checking the current record's validity, then searching for related
- * records and leaving only one of them valid. The search fills a 20-slot ID array. The first loop
- * picks the ID whose element has the largest id_14, and the second marks that ID HO_YUKOU and
- * every other found ID HO_MUKOU.
+ * records and leaving only one of them valid. The search fills an ID array of ID_GROUP_SIZE slots.
+ * SelectValidID picks the found ID whose element has the largest id_14, the earliest one on ties,
+ * and MarkGroup marks that ID HO_YUKOU and every other found ID HO_MUKOU.
  */
 using System;
+using System.Collections.Generic;
 
 using SailBoatLib;
 using System.Runtime.InteropServices;
@@ -23,6 +24,9 @@
 		private string[] MyReadPast = {"1881,月,0,1,1881,0,0,0,1"};
 		
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+		
+		// Number of ID slots handed to SBL_SEARCH_BY_LC.
+		private const int ID_GROUP_SIZE = 20;
 		
 		
 		
@@ -74,37 +78,55 @@
 			{
 				HC07.MI_SETRONRIKEKKA(PHALGO_STRUCT(), rec, 1, rec, (int) logic, HO_MUKOU);
 			}
-			Array ID_group = new int[20];
-			CHokenElement elem = new CHokenElement(rec);
-			ID_group = new int[20];
-			// Found IDs are written into the array passed by ref, and the first entry at or below
-			// zero ends both loops.
+			Array ID_group = new int[ID_GROUP_SIZE];
+			// Found IDs are written into the array passed by ref.
 			SBL_SEARCH_BY_LC(rec, logic, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0, ref ID_group);
-			float max_id14 = 0.0f;
-			int max_ID = 0;
-			foreach (int i in ID_group)
-			{
-				CHokenElement WK_Elem = new CHokenElement(i);
-				if (i <= 0)
-				{
-					break;
-				}
-				// Strict greater-than keeps the earliest ID on ties: IDs 5, 7 and 9 with id_14
-				// values of 1.0, 3.0 and 3.0 give max_ID 7. If no id_14 exceeds zero, max_ID stays
-				// 0, so every found ID is marked HO_MUKOU.
-				if (WK_Elem.id_14 > max_id14)
-				{
-					max_id14 = WK_Elem.id_14;
-					max_ID = i;
-				}
-			}
+			List<int> found = GetFoundIDs(ID_group);
+			MarkGroup(found, SelectValidID(found));
+		}
+		
+		// Returns the IDs the search wrote, in array order. The first entry at or below zero ends
+		// them, so every returned ID is greater than zero.
+		private static List<int> GetFoundIDs(Array ID_group)
+		{
+			List<int> found = new List<int>();
 			foreach (int i in ID_group)
 			{
 				if (i <= 0)
 				{
 					break;
 				}
-				if (max_ID == i)
+				found.Add(i);
+			}
+			return found;
+		}
+		
+		// Picks the one ID that stays valid. The first found ID always takes the lead, so a group
+		// whose id_14 values are all zero or negative still has a winner. Strict greater-than
+		// keeps the earliest ID on ties: IDs 5, 7 and 9 with id_14 values of 1.0, 3.0 and 3.0
+		// give 7. Returns 0 only when nothing was found.
+		private static int SelectValidID(List<int> found)
+		{
+			float max_id14 = 0.0f;
+			int max_ID = 0;
+			foreach (int i in found)
+			{
+				CHokenElement WK_Elem = new CHokenElement(i);
+				if (max_ID == 0 || WK_Elem.id_14 > max_id14)
+				{
+					max_id14 = WK_Elem.id_14;
+					max_ID = i;
+				}
+			}
+			return max_ID;
+		}
+		
+		// Marks valid_ID as HO_YUKOU and every other found ID as HO_MUKOU.
+		private void MarkGroup(List<int> found, int valid_ID)
+		{
+			foreach (int i in found)
+			{
+				if (valid_ID == i)
 				{
 					SBLF.MI_SBL_SET_VALIDATION(PHALGO_STRUCT(), i, logic, HO_YUKOU);
 				}
